Building a scene is slower than it needs to be because grouping objects under a panel scans the whole scene twice for every child: once for the child and once more for the same panel. The menu groups many dozens of objects this way, so each build repeats the same search over and over. Grouping should search the scene once per call while keeping today's results and failures.

Group walks its children and, for each one, calls Find for the child and Find again for the panel. Find is a linear scan over Engine.Objects that stops at the first name match. The menu calls Group for the settings panel with 23 children, which means 46 scans, and for each of the four level pages with 21 to 23 children. Every scan is over a scene that Fill has just filled with one placeholder object per empty GameObject, Transform, Light or GUIText field. The panel is the same on every iteration, and none of the names change during grouping. Most of this work is repeated.

My plan is to resolve every name Group needs in a single pass. I will build a dictionary keyed by the panel name and each child name, all starting as null. Then I walk Engine.Objects once and keep the first object seen for each wanted name. I stop early once nothing is missing. After that I parent each child to the panel from the dictionary. For the settings group this is one pass that ends as soon as all 24 names are found, instead of 46 passes. I could also add a name index that lives alongside Find. But Find is public and Player calls it for each click, and a persistent index would go stale whenever the scene changes. Keeping the index local to one Group call avoids that, and Find itself stays as it is.

Behaviour has to match what happens today. Find returns the first object in scene order, so the pass only records a name when its slot is still null. Duplicates, such as two script instances that produce the same placeholder name, therefore resolve to the same object as before. Find compares names with ==, which tolerates a null name. A dictionary lookup with a null key throws, so I skip objects whose name is null. Duplicate entries in children collapse into one key, so the count of missing names stays correct. Reparenting does not rename or reorder anything in the scan, and the scan finishes before any parent is set, so that cannot change the result.

Failures should also match. Today a missing child throws a NullReferenceException when its .transform is read, after the earlier children have already been reparented. A missing panel throws when the panel's transform is read on the first child. With the new code, the child entry and then the panel entry are dereferenced in that same order inside the loop, so the same exception comes at the same point. An empty children list still touches nothing.

The comment before the first Group call in BuildMenu says Find returns null for a missing name. Group will no longer call Find, so I will reword that comment to say that Group finds no object for the name. A test should check that a built menu still has the same panels for the levelload and star_object children. It should also check that a duplicated name resolves to the first object, and that grouping with a name that is not in the scene still throws.

@@ -36,8 +36,8 @@
         // Both the levelload1 object and the texture_level1_open sprite are created by Fill, so
         // this line must come after it.
         menu.levelload1.GetComponent<SpriteRenderer>().sprite = menu.texture_level1_open;
-        // Every name given to Group must already be in the scene; otherwise Find returns null and
-        // setting the parent throws.
+        // Every name given to Group must already be in the scene; otherwise Group finds no object
+        // for it and setting the parent throws.
         Group("GAME_START_SCREEN_EMPTY", "start_game", "Settings_button", "exit_to_menu");
         Group("BUTTONS_ALL_GAME_MODES", "Button_Free_MODE", "Button_Parking_MODE", "Button_Mine_MODE", "back_to_StartScreen");
         Group("GAME_SELECT_SESONS_EMPTY", "SESON1_button", "SESON2_button", "back_to_menu_sesons");
@@ -209,9 +209,25 @@
 
     static void Group(string panel, params string[] children)
     {
-        // The panel is looked up once for each child; each child keeps its own position and only
-        // its parent changes.
-        foreach (string child in children) Find(child).transform.parent = Find(panel).transform;
+        // One pass over the scene finds the panel and every child, keeping the first object with
+        // each name in scene order just as Find would, instead of scanning the scene once per name.
+        Dictionary<string, GameObject> found = new Dictionary<string, GameObject>();
+        found[panel] = null;
+        foreach (string child in children) found[child] = null;
+        int missing = found.Count;
+        foreach (GameObject gameObject in Engine.Objects)
+        {
+            if (missing == 0) break;
+            if (gameObject.name != null && found.TryGetValue(gameObject.name, out GameObject first) && first == null)
+            {
+                found[gameObject.name] = gameObject;
+                missing--;
+            }
+        }
+        // A name that is not in the scene stays null, so reading its transform throws as before;
+        // each child keeps its own position and only its parent changes.
+        GameObject panelObject = found[panel];
+        foreach (string child in children) found[child].transform.parent = panelObject.transform;
     }
 
     public static GameObject Find(string name)
